When several SmartObjects are dumped in one go, everything lands in the one chosen directory. With extraction on, fixed output names such as AUDIT_DOC.XML collide, so only the first object gets its audit document and the next ends in a warning. Please offer a checkbox, off by default, that gives each SmartObject its own new directory under the chosen one, named after the object and numbered if that name is taken. If the chosen directory is missing, warn and write nothing; if one object's directory cannot be made, warn and continue with the others. With the box unchecked, the output stays as it is.

DumpSmartObjects receives one directory and uses it for every stamp. For each record it finds, it builds a SmartObject and passes that same dir on, either to Dump or to DumpHeader, DecryptAttachedFiles and ExtractReports. Nothing in the loop separates one object's output from the next. That is harmless while every output file carries the object's own name, but extraction breaks that assumption.

The clearest case is the .003 attachment. The comment on Extract003 says that the decrypted file is copied as AUDIT_DOC.XML beside it, and that File.Copy without overwrite fails if that name already exists. The target name is fixed and the directory is shared, so at most one object per directory can ever have its audit document extracted. The dialog accepts an array of stamps, so dumping more than one is a normal use, and the caller does pass it a stamps array.

Take the directory C:\Temp and two objects, AB.SO and CD.SO, both with a .003 attachment. Under the present lines AB is handled first and produces C:\Temp\AUDIT_DOC.XML. CD then has its header dumped and its files decrypted, but its copy to the same C:\Temp\AUDIT_DOC.XML fails. ExtractReports returns false and MessageBoxOld.Warning shows the reason. The attachments that come after .003 for CD are probably not extracted either, since a failed step most likely ends the extraction of that object; that is worth confirming in ExtractReports.

With the new checkbox ticked, the same two stamps give C:\Temp\AB and C:\Temp\CD. AB's audit document becomes C:\Temp\AB\AUDIT_DOC.XML and CD's becomes C:\Temp\CD\AUDIT_DOC.XML. The names no longer meet, so neither copy fails for that reason. Files unpacked from the other attachments probably benefit in the same way, because archives from different objects may well contain entries with equal names.

I consider letting the copy overwrite instead. It would silence the warning, but AB's audit document would be replaced by CD's without a word, which is worse than the failure. Prefixing the copied file with the object's name would keep both, yet it changes a name that somebody may look for, and it does nothing for names that come out of the archives. A directory per object solves the collision for all of them at once and leaves the extractors alone.

I also do not want this to be unconditional. People who dump a single object, or who never extract, get flat output today and may rely on finding it directly in the directory they typed. So it is a third checkbox, _chkSubDirs, unchecked unless the user ticks it. When it is off, objDir is simply dir, and each object goes through the same calls in the same order as before. The option applies to all modes, including the plain Dump without decryption, because a user who asks for separate directories has no reason to expect that to depend on the decrypt box.

The directory name comes from smartObj.Filename without its extension, so AB.SO gives AB. Dropping the extension keeps the name readable, and it matters in a second way: a plain dump probably writes a file called AB.SO into the chosen directory, and a directory of the same name would then clash with it. The files inside still carry the object's name, since that part is built from smartObj.Filename.

A second run needs thought. If the option reused C:\Temp\AB, the copy would find the AUDIT_DOC.XML of the previous run and fail exactly as it does today. So CreateObjectDirectory always looks for an unused name: AB first, then AB_2, then AB_3, and so on. Running the example twice therefore leaves AB, CD, AB_2 and CD_2, and no earlier dump is written into. The same loop covers two objects in one run that happen to share a base name. It checks File.Exists as well as Directory.Exists, because a file called AB without an extension would block the directory just as surely.

Directory.CreateDirectory also creates missing parents. With the option on, a mistyped target such as C:\Tmep would quietly come into being and receive the whole dump. I want a typo to stay visible, so DumpSmartObjects tests Directory.Exists(dir) once before the loop when the box is ticked, shows a single warning and returns. Testing it inside the loop would repeat the same message for every stamp. I confine the check to the new option, because what happens today with a missing directory in the flat mode should not shift under this change.

Creating a directory can still fail for one object, for instance for lack of permission. The loop already has a convention for trouble with a single object: warn and go on with the next stamp. CreateObjectDirectory follows the out reason pattern used by the extractors, turning an exception into a message and false, and the message includes the object's file name so the user knows which one was left out. The loop then moves on without dumping that object, rather than falling back to the shared directory, which would bring the collision back unannounced.

The directory is created only after table.Get succeeds. A stamp that is not found is skipped silently today, and it should not leave an empty directory behind as the only trace. To keep the loop readable with the extra step in it, I move the choice between decrypting and plain dumping into DumpSmartObject, which handles one object and one directory. Its statements are the ones the loop runs now, including the warning when ExtractReports fails.

The dialog needs room for the box. The decrypt and extract boxes sit 24 pixels apart, at 64 and 88, so the new one goes at 112. That would run into the buttons, which stand at 128, so both buttons move down to 152 and the client height grows from 158 to 182. The tab order stays top to bottom: the box takes index 4, OK becomes 5 and Cancel 6. The constructor calls ReplaceLanguage, which probably looks texts up by language; whether the new caption needs an entry there still has to be checked, but an English caption matches the others.

Comments need attention too. The opening comment speaks of two options and of writing into that directory, and both statements stop being complete. The comment on Extract003 is still right about File.Copy, but it is the best spot to say when the failure is to be expected. Public signatures do not change, so the caller that constructs the form, calls Initialize with its stamps and state and later disposes it needs nothing new.

A test should use two objects that both have a .003 attachment. With the box off it should pin down the present result: one AUDIT_DOC.XML and one warning. With the box on it should find an audit document in each of AB and CD, and no warning for that reason. A second run should produce AB_2 and CD_2 with the first two untouched. Two smaller cases are worth having: an unknown stamp creates no directory, and a missing target gives one warning and remains missing.

@@ -1,6 +1,7 @@
 /*
- * Collects a target directory and two options, then, when the dialog closes with OK, writes each
- * SmartObject whose stamp was passed to Initialize into that directory. Without decryption each
+ * Collects a target directory and three options, then, when the dialog closes with OK, writes each
+ * SmartObject whose stamp was passed to Initialize into that directory or, when separate
+ * directories are chosen, into a new directory of its own below it. Without decryption each
  * object dumps itself. With decryption, the header is dumped and every attached file is decrypted
  * to a file named after the object, using the attachment's extension. Extraction, which forces
  * decryption on, then unpacks those decrypted attachments by their 001 to 006 extensions into the
@@ -44,6 +45,7 @@
       private TextBox _tbDir;
       private CheckBox _chkDecrypt;
       private CheckBox _chkExtract;
+      private CheckBox _chkSubDirs;
       private Button _btnOK;
       private Button _btnCancel;
       private Label _lblDir;
@@ -232,7 +234,9 @@
 
       /// <summary>
       /// Copies the decrypted .003 file as AUDIT_DOC.XML beside it; File.Copy without overwrite
-      /// fails if that name already exists, and the message becomes the reason.
+      /// fails if that name already exists, and the message becomes the reason. The name is the same
+      /// for every object, so a second object extracted into the same directory fails here; separate
+      /// directories avoid that.
       /// </summary>
       private bool Extract003([NotNull] string filename, [NotNull] out string reason)
       {
@@ -287,11 +291,52 @@
       }
 
       /// <summary>
-      /// Stamps not found in the table are skipped silently; an extraction failure shows a warning
-      /// for that object and the loop goes on with the next stamp.
+      /// Creates a new directory below dir for one object, named after the object's file name
+      /// without its extension, e.g. AB.SO gives dir\AB. When a file or directory of that name
+      /// exists, a number is appended, e.g. AB_2 and then AB_3, so the output of an earlier dump is
+      /// never written into. Any exception becomes the reason and false.
+      /// </summary>
+      private bool CreateObjectDirectory([NotNull] string dir, [NotNull] SmartObject smartObj, [NotNull] out string objDir, [NotNull] out string reason)
+      {
+         objDir = null;
+         string filename = smartObj.Filename;
+         try
+         {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string path = Path.Combine(dir, name);
+            for (int i = 2; Directory.Exists(path) || File.Exists(path); i ++)
+            {
+               path = Path.Combine(dir, String.Format("{0}_{1}", name, i));
+            }
+            Directory.CreateDirectory(path);
+            objDir = path;
+         }
+         catch (Exception ex)
+         {
+            reason = String.Format("The directory for {0} could not be created.  {1}", filename, ex.Message);
+            return false;
+         }
+         reason = null;
+         return true;
+      }
+
+      /// <summary>
+      /// Stamps not found in the table are skipped silently. With separate directories, an object
+      /// whose directory cannot be created is left out with a warning, and the loop goes on with
+      /// the next stamp.
       /// </summary>
       private void DumpSmartObjects([NotNull] string dir)
       {
+         bool subDirs = _chkSubDirs.Checked;
+
+         // Creating a subdirectory would also create a missing target, so a mistyped directory is
+         // reported here, once for all objects.
+         if (subDirs && !Directory.Exists(dir))
+         {
+            MessageBoxOld.Warning(this, String.Format("The directory {0} does not exist.  Nothing was dumped.", dir));
+            return;
+         }
+
          ICoreTables coreTables = Xm8State.CoreTables;
          ISmartObject table = coreTables.SmartObject;
          SmartObjectRecord record = default(SmartObjectRecord);
@@ -300,23 +345,42 @@
             if (table.Get(stamp, out record))
             {
                SmartObject smartObj = new SmartObject(record, coreTables);
-               if (_chkDecrypt.Checked)
+               string objDir = dir;
+               if (subDirs)
                {
-                  smartObj.DumpHeader(dir, false);
-                  DecryptAttachedFiles(dir, smartObj);
-
-                  if (_chkExtract.Checked)
+                  string reason;
+                  if (!CreateObjectDirectory(dir, smartObj, out objDir, out reason))
                   {
-                     string reason;
-                     if (!ExtractReports(dir, smartObj, out reason))
-                        MessageBoxOld.Warning(this, reason);
+                     MessageBoxOld.Warning(this, reason);
+                     continue;
                   }
                }
-               else
-               {
-                  smartObj.Dump(dir, coreTables);
-               }
+               DumpSmartObject(objDir, smartObj, coreTables);
             }
+         }
+      }
+
+      /// <summary>
+      /// Writes one object into dir as the decrypt and extract options ask; an extraction failure
+      /// shows a warning and leaves the files written so far in place.
+      /// </summary>
+      private void DumpSmartObject([NotNull] string dir, [NotNull] SmartObject smartObj, [NotNull] ICoreTables coreTables)
+      {
+         if (_chkDecrypt.Checked)
+         {
+            smartObj.DumpHeader(dir, false);
+            DecryptAttachedFiles(dir, smartObj);
+
+            if (_chkExtract.Checked)
+            {
+               string reason;
+               if (!ExtractReports(dir, smartObj, out reason))
+                  MessageBoxOld.Warning(this, reason);
+            }
+         }
+         else
+         {
+            smartObj.Dump(dir, coreTables);
          }
       }
 
@@ -349,6 +413,7 @@
          this._tbDir = new System.Windows.Forms.TextBox();
          this._chkExtract = new System.Windows.Forms.CheckBox();
          this._chkDecrypt = new System.Windows.Forms.CheckBox();
+         this._chkSubDirs = new System.Windows.Forms.CheckBox();
          this._btnOK = new System.Windows.Forms.Button();
          this._btnCancel = new System.Windows.Forms.Button();
          this._lblDir = new System.Windows.Forms.Label();
@@ -384,14 +449,23 @@
          this._chkDecrypt.TabIndex = 2;
          this._chkDecrypt.Text = "Decrypt attached files";
          // 
+         // _chkSubDirs
+         // 
+         this._chkSubDirs.FlatStyle = System.Windows.Forms.FlatStyle.System;
+         this._chkSubDirs.Location = new System.Drawing.Point(8, 112);
+         this._chkSubDirs.Name = "_chkSubDirs";
+         this._chkSubDirs.Size = new System.Drawing.Size(272, 16);
+         this._chkSubDirs.TabIndex = 4;
+         this._chkSubDirs.Text = "Use a separate directory for each SmartObject";
+         // 
          // _btnOK
          // 
          this._btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
          this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
          this._btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this._btnOK.Location = new System.Drawing.Point(128, 128);
+         this._btnOK.Location = new System.Drawing.Point(128, 152);
          this._btnOK.Name = "_btnOK";
-         this._btnOK.TabIndex = 4;
+         this._btnOK.TabIndex = 5;
          this._btnOK.Text = "OK";
          // 
          // _btnCancel
@@ -399,9 +473,9 @@
          this._btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
          this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
          this._btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this._btnCancel.Location = new System.Drawing.Point(208, 128);
+         this._btnCancel.Location = new System.Drawing.Point(208, 152);
          this._btnCancel.Name = "_btnCancel";
-         this._btnCancel.TabIndex = 5;
+         this._btnCancel.TabIndex = 6;
          this._btnCancel.Text = "Cancel";
          // 
          // _lblDir
@@ -416,7 +490,8 @@
          // DumpSmartObjectsForm
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-         this.ClientSize = new System.Drawing.Size(288, 158);
+         this.ClientSize = new System.Drawing.Size(288, 182);
+         this.Controls.Add(this._chkSubDirs);
          this.Controls.Add(this._lblDir);
          this.Controls.Add(this._btnCancel);
          this.Controls.Add(this._btnOK);
